The retry refill that happens after the app has been away leaves no trace. When the count or the countdown comes back wrong, there is no record of how long the app was judged to be away, what remainder was saved, how many retries were granted, or whether the stored leave time was kept. Each restore should write one readable log line so these cases can be diagnosed from the device log.

Two places turn a stored leave time back into a running countdown. When focus returns, `OnApplicationFocus` parses "LastTime" and works out `between`, the seconds away. It then either shortens the saved "LastTimer" remainder or, for longer absences, grants one retry per full `RevInt` period up to `ReMax`. It may clear "LastTime", and it sets the deadline on `ReCTimer_script`. `Update` has a second restore that runs while the count is below `ReMax` and no countdown is running. It sets `ReCTimer_script.ReCTimer` from the remainder or from a fresh period, then sets `IsStartRevert`. Neither path logs anything. The inputs can go wrong in several ways: the clock can move backwards and give a negative `between`, a stale "LastTime" can survive because a capped refill skips the clear, or `Update`'s result can be read as a remainder in one branch and a deadline in another. In each case the only sign is a number on screen that looks wrong afterwards.

I want exactly one log line per restore, written after all decisions are made, so each line shows the full outcome. In the focus handler the long-absence branch clamps `between` and then counts it down in its loop, so its value at the end is no longer the time away. I therefore copy `between` into `awaySeconds` and record `countBefore` as soon as `between` is computed. The log sits after the whole if/else and reports away seconds, the saved remainder, the count before and after, the deadline against the current `Time.realtimeSinceStartup`, whether a countdown is running, and whether "LastTime" was cleared or kept. That last field is what exposes a leave time that keeps being reused.

In `Update` the log goes just before `IsStartRevert` is set. That flag stops the block from running on the next frame, so the line appears once per restore and never fills the log every frame. I log `between`, "LastTimer", the resulting `ReCTimer` value and the count. I describe the value neutrally as ReCTimer rather than as a deadline, because in the remainder branch it holds `LastTimer - between` and not a time since startup. Seeing the raw value is the point.

I considered logging inside each branch instead. That would mean several near-duplicate lines and would still leave the final state unreported when no branch changes it. The losing-focus side already guards the write with `LastTime == ""`, and the restore side is where the decisions happen, so that is where I log. Nothing else changes: no PlayerPrefs key, value or branch condition is touched, and `Debug.Log` comes from UnityEngine, which is already imported.

Two examples. Focus returns after 50 s with 200 s saved and a count of 3: today nothing prints; afterwards the line reads away 50 s, saved remainder 200, count 3 -> 3, with a deadline 150 s past now. Focus returns after 700 s with a count of 2: the loop grants two retries and drops the leftover 100 s. Today nothing prints; afterwards the line shows count 2 -> 4, a new deadline 300 s out, countdown running True and leave time cleared. A check should confirm that the counts, the deadlines and the PlayerPrefs values are the same as before for both cases.

@@ -272,6 +272,9 @@
                 }
 
                 
+                Debug.Log(string.Format("[ReCount] Update restored countdown: away {0} s, saved remainder {1} s, ReCTimer {2:F1} (now {3:F1}), count {4}",
+                    between, PlayerPrefs.GetFloat("LastTimer"), ReCTimer_script.ReCTimer, Time.realtimeSinceStartup, PlayerPrefs.GetInt("ReCount")));
+
                 // Setting this flag stops the block from running again on the next frame.
                 ReCTimer_script.IsStartRevert = true;
             }
@@ -451,6 +454,9 @@
             {
                 long last = long.Parse(PlayerPrefs.GetString("LastTime"));
                 long between = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L - last;
+                // Kept for the log below, because the long-absence branch clamps and counts down between.
+                long awaySeconds = between;
+                int countBefore = PlayerPrefs.GetInt("ReCount");
 
                 // For less than a full period away, the seconds left at leaving are reduced by the
                 // time away: 200 s left and 50 s away gives a deadline 150 s from now. A deadline
@@ -509,6 +515,10 @@
                     }
                 }
 
+                Debug.Log(string.Format("[ReCount] Focus regained: away {0} s, saved remainder {1} s, count {2} -> {3}, deadline {4:F1} (now {5:F1}), countdown running {6}, leave time {7}",
+                    awaySeconds, PlayerPrefs.GetFloat("LastTimer"), countBefore, PlayerPrefs.GetInt("ReCount"),
+                    ReCTimer_script.ReCTimer, Time.realtimeSinceStartup, ReCTimer_script.IsStartRevert,
+                    PlayerPrefs.GetString("LastTime") == "" ? "cleared" : "kept"));
             }
         }
         else
